When a quest slot lookup fails, the id handed back cannot be trusted. If a slot holds a negative number, the gimmick, soldier and officer lookups return false yet still pass that number out. Calling `TryGetId` directly for a slot that does not exist returns false and leaves whatever id the caller already had in the variable. Code that reuses one variable across slots can therefore carry a wrong object id forward. Whenever any of these lookups returns false, the id should be 0. Successful lookups, existing signatures and the missing-slot error log must stay as they are.

The slot lookups on `Quest.Element` answer two things at once: a bool saying whether the slot is filled, and an `objectId`. A slot counts as filled only when its id is above 0, and the bool follows that rule exactly. The id does not. There are two ways to get false back together with a number that is neither a valid id nor 0, and both come from how `TryGetId` treats its parameter.

The first is the empty slot with a negative value. `TryGetId` assigns the field's value straight to `objectId` and only then evaluates `0 < objectId`. Suppose `masterObjectIdGimmick3` holds -1. `TryGetGimmickObjectId(3, out id)` clears `id` to 0, the lookup finds the field, writes -1 over that 0 and returns false. The caller ends up with false and -1. The present comment even spells this out, saying `objectId` takes the field's value for anything at 0 or below, so the behaviour is known, but it is a poor contract for a TryGet method.

The second is the missing slot. When no field matches the built name, the method logs its error and returns false without touching `objectId`. The three helpers hide this by setting `objectId` to 0 before they call, but `TryGetId` is public and makes no such promise itself. If a caller holds 42 from an earlier slot and calls `TryGetId("masterObjectIdGimmick", 10, ref id)`, it gets false and still has 42, which looks like a perfectly good object id.

The root of both is that the lookup works on a `ref` parameter. With `ref`, a path that forgets to assign compiles without complaint, and every caller has to remember the clearing step. With `out`, the compiler insists that each return path has assigned something. So I want the real work in a method with an `out` parameter that starts from 0 and overwrites it only once the value has passed the check.

I can't simply turn `TryGetId` itself into an `out` method. `MasterQuest` has its own static lookups that take a quest id, a prefix and an index, and they probably forward to this method with `ref`; changing the modifier would break any call site written that way. Adding an `out` overload under the same name is not possible either, because C# rejects two methods that differ only in `ref` versus `out`. That leaves a private method with its own name, `TryReadSlot`, and `TryGetId` kept as a thin public method that passes its `ref` argument on as `out`.

A smaller fix would be to put `objectId = 0` at the top of `TryGetId` and reset it again before returning false for a bad value. It would work, but the clearing would then live in the three helpers and in `TryGetId` as well, and the next early return could reintroduce the problem. With `TryReadSlot` in place, the helpers call it directly and drop their own assignments, so the zero is set in one spot. The field's value goes into a local, `slotId`, and reaches `objectId` only when it is above 0.

Under the new lines the two cases above settle the same way. With -1 in `masterObjectIdGimmick3`, `slotId` is -1, the method returns false, and `id` is 0. With 42 held by the caller and index 10, `objectId` becomes 0 before the name is even looked up, the error is logged as today, and the result is false with 0. A slot holding 1205 gives true and 1205 before and after, and a slot holding 0 gives false and 0 before and after.

The visible difference for callers is limited to failed lookups. Anyone who ignored the bool and read a negative id out of `objectId` would now see 0, and anyone who relied on `TryGetId` leaving their variable alone after a miss would find it cleared. I doubt either is intended use, but other callers of `TryGetId` should still be checked for a default value placed in the variable before the call. The error text and the situation that triggers it stay as they are.

Some comments have to move with the code. The note saying `objectId` takes the field's value even when false is returned becomes untrue, and so does the one on the slot fields naming `TryGetId` as the method that finds them by name. The header also gains the rule that a failed lookup gives 0, and the public lookups each state it, since that is where a caller would look for it.

A test should build an `Element` directly, with no master data needed. It should set one slot of each kind to a positive id, to 0 and to -1, and check both the bool and the id each time. It should also call `TryGetId` with a variable preset to 42, once for index 10 of the gimmick prefix and once for a slot holding -1, and expect false with 0 both times. The preset value matters, because a variable that starts at 0 would hide the missing-slot case.

@@ -2,7 +2,9 @@
  * Defines the quest master row and its battle types. Enemy and gimmick slots are stored as
  * numbered fields. The TryGet helpers reach a slot by building its field name from a prefix and an
  * index and reading it through reflection, and a slot counts as filled only when its id is above
- * 0. IsBossExist reports whether battleType is one of the two boss battle types.
+ * 0. A lookup that returns false always gives an id of 0, whether the slot is missing, empty or
+ * holds a negative number. IsBossExist reports whether battleType is one of the two boss battle
+ * types.
  */
 using Jalsato.Master;
 using Jalsato.Service.Noraneco.Master;
@@ -61,8 +63,8 @@
             public float gimmickPercent;
             /// <summary>
             /// Slot fields are numbered from 0: soldiers 0 to 4, officers 0 to 6 and gimmicks 0 to
-            /// 9. TryGetId finds them by name, so renaming or renumbering them breaks those
-            /// lookups.
+            /// 9. TryReadSlot finds them by name, so renaming or renumbering them breaks the
+            /// TryGet lookups.
             /// </summary>
             public int masterObjectIdSoldier0;
             public int masterObjectIdSoldier1;
@@ -98,27 +100,43 @@
                 return id;
             }
 
+            /// <summary>
+            /// Gives the id in a gimmick slot. objectId is 0 whenever false is returned.
+            /// </summary>
             public bool TryGetGimmickObjectId(int index, out int objectId)
             {
-                // objectId is cleared first so that a missing field still reports 0.
-                objectId = 0;
-                return TryGetId("masterObjectIdGimmick", index, ref objectId);
+                return TryReadSlot("masterObjectIdGimmick", index, out objectId);
             }
 
+            /// <summary>
+            /// Gives the id in a soldier slot. objectId is 0 whenever false is returned.
+            /// </summary>
             public bool TryGetSoldierObjectId(int index, out int objectId)
             {
-                objectId = 0;
-                return TryGetId("masterObjectIdSoldier", index, ref objectId);
+                return TryReadSlot("masterObjectIdSoldier", index, out objectId);
             }
 
+            /// <summary>
+            /// Gives the id in an officer slot. objectId is 0 whenever false is returned.
+            /// </summary>
             public bool TryGetOfficerObjectId(int index, out int objectId)
             {
-                objectId = 0;
-                return TryGetId("masterObjectIdOfficer", index, ref objectId);
+                return TryReadSlot("masterObjectIdOfficer", index, out objectId);
             }
 
+            /// <summary>
+            /// Gives the id in the slot named by prefix and index. The value passed in through
+            /// objectId is never kept: it becomes the slot's id, or 0 when false is returned.
+            /// </summary>
             public bool TryGetId(string fieldName, int index, ref int objectId)
             {
+                return TryReadSlot(fieldName, index, out objectId);
+            }
+
+            private bool TryReadSlot(string fieldName, int index, out int objectId)
+            {
+                // objectId is cleared first so that every failed lookup reports 0.
+                objectId = 0;
                 // Example: ("masterObjectIdGimmick", 3) reads the public field
                 // masterObjectIdGimmick3. An index past the last slot, such as 10 for gimmicks,
                 // finds no field, so the method logs an error and returns false.
@@ -128,10 +146,15 @@
                     Debug.LogError("MasterQuest:Data Not Found: fieldName: " + fieldName + index);
                     return false;
                 }
-                // The unboxing cast needs the field to be an int. When the field exists, objectId
-                // takes its value even when false is returned for a value of 0 or below.
-                objectId = (int)fi.GetValue(this);
-                return 0 < objectId;
+                // The unboxing cast needs the field to be an int. The value stays in a local until
+                // it is known to be above 0, so an unfilled slot never hands out its raw number.
+                int slotId = (int)fi.GetValue(this);
+                if (slotId <= 0)
+                {
+                    return false;
+                }
+                objectId = slotId;
+                return true;
             }
 
             public bool IsBossExist()
